When a HUD icon definition from the server is rejected, the only answer available is that it is not valid. Nine separate conditions feed that answer, so a missing icon path, a misspelled animation trigger and an unreadable start date all look identical, and whoever maintains the icon data has to compare it by hand.

A rejected icon should be able to say which of its fields are at fault, naming them as they appear in the JSON, and whether each one was missing or held text that could not be used. Which icons count as valid must not change.

The validity check works out nine booleans, one per requirement, and then joins them with a chain of && into a single result. The detail exists for a moment in names like isAnimTriggerValid and isStartValid, and the return statement throws it away. A caller that gets false knows that at least one of nine things is wrong and nothing more.

There is a second loss earlier, in the constructor. A start that is absent and a start that cannot be read both end up as DateTime.MaxValue, and an end likewise falls back to DateTime.MinValue. Enum fields behave the same way with their Invalid fallback. By the time anyone asks about validity, the text that was sent is gone, so even a more talkative check on the properties could not tell a forgotten field from a mistyped one.

That settles where the work belongs. The raw strings are still in scope as locals at the end of the constructor, so I can run the nine checks there, right after SortOrder is set, and hand over the texts for the enum and date fields. The alternative is to keep six extra raw strings as fields and evaluate on demand, but that leaves state on every icon that only serves a failed check. Keeping the JSON dictionary itself would be worse, since somebody else may modify it later.

Running the checks once is safe because the values they judge are assigned in the constructor and the setters are private, as on SortOrder. The outcome cannot drift between construction and a later question. The order matters, though: the checks read the properties, so the call has to come after all of them, and I want a comment saying so, because a field added below that call would escape validation.

The result becomes a read-only collection named InvalidFields, and IsValid simply asks whether it is empty. I prefer this to leaving the && chain beside a separate report, because two copies of the rules would eventually disagree. The boolean expressions themselves stay as they are; each one now decides whether an entry is recorded, so an icon is valid in exactly the cases where all nine were true before. The code that builds an icon from a node and then tests IsValid keeps compiling and takes the same branch.

Take a definition that is fine except that start and end are left out. The locals are empty strings, the dates probably come back as the MaxValue and MinValue fallbacks, isStartValid and isEndValid are false, and the present code returns false. With the new lines IsValid still returns false, and InvalidFields holds two entries, "start is missing" and "end is missing". Now take one whose only fault is an anim_trigger of "Wobble", assuming no such trigger exists. Today that is the same bare false. Afterwards there is one entry: anim_trigger has unusable value "Wobble".

I choose the word unusable rather than unknown on purpose. A field can hold text that parses and is still refused: sending the literal name of the Invalid member probably converts cleanly and is rejected all the same, and a start equal to DateTime.MaxValue would be refused too. Saying the value cannot be used is true in all of these cases. Absent and empty are both reported as missing, because the string locals default to string.Empty and the two can no longer be told apart; for whoever fixes the data the remedy is the same.

The entries use the JSON keys, such as hud_action and resource_type, not the property names. The person reading them is most likely looking at the server data, and ActionType would send them searching for a key that does not exist. The entries follow the order of the present && chain, so the list is stable and easy to compare. Several faults give several entries, which spares someone from fixing one field only to discover the next.

The cost is one small list and its read-only wrapper per icon, including valid ones, which seems negligible for definitions loaded from a server. In exchange, repeated IsValid calls become a count comparison. I am not writing to any log from here, since whether a rejected icon deserves noise is the caller's decision. The comment beside the date fallbacks also needs adjusting, because the detection moves out of IsValid and covers unreadable text as well as missing text.

A test should pin the equivalence first: a complete definition gives an empty InvalidFields and a true IsValid, and breaking each of the nine requirements makes IsValid false with the matching key among the entries. Then it should separate the two wordings for one enum field and one date field, once left out and once filled with nonsense. A last case with two faults at once should check that both appear, in the fixed order.

@@ -3,10 +3,12 @@
  * defaults that IsValid then rejects. Strings become enums with an Invalid fallback, and start and
  * end times become dates with MaxValue and MinValue fallbacks. One action type is remapped for
  * farm collection resources. IsActive and IsExpired compare the current time with the start and
- * end, allowing one second after End.
+ * end, allowing one second after End. InvalidFields names each field that makes the icon invalid
+ * and says whether it was missing or held unusable text.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 [Obsolete]
@@ -45,7 +47,8 @@
 
         string start = jsonNode.AsString("start", string.Empty);
         // The fallbacks are deliberate extremes: a start of MaxValue and an end of MinValue are
-        // what IsValid detects as missing, and either also keeps IsActive false.
+        // what FindInvalidFields detects as missing or unreadable, and either also keeps IsActive
+        // false.
         Start = BingoPop.Get().m_time.StringToDateTime(start, DateTime.MaxValue);
 
         string end = jsonNode.AsString("end", string.Empty);
@@ -53,6 +56,10 @@
 
         // Missing sort order defaults to int.MaxValue.
         SortOrder = jsonNode.AsInt("sort_order", int.MaxValue);
+
+        // Must run last because it reads the properties set above. The raw texts are passed along
+        // since the enum and date fallbacks do not tell a missing field from an unreadable one.
+        InvalidFields = FindInvalidFields(iconType, resourceType, actionType, animTrigger, start, end).AsReadOnly();
     }
 
     public string Reference { get; private set; }
@@ -85,6 +92,10 @@
 
     public int SortOrder { get; private set; }
 
+    // One entry per field that fails validation, starting with its JSON key, for example
+    // "icon_path is missing". Empty for a valid icon.
+    public ReadOnlyCollection<string> InvalidFields { get; private set; }
+
     public bool IsActive()
     {
         DateTime now = BingoPop.Get().m_time.UtcNow();
@@ -103,6 +114,11 @@
 
     public bool IsValid()
     {
+        return InvalidFields.Count == 0;
+    }
+
+    private List<string> FindInvalidFields(string iconType, string resourceType, string actionType, string animTrigger, string start, string end)
+    {
         bool isReferenceValid = ! string.IsNullOrEmpty(Reference);
         bool isActionValid = ActionType != HudActionType.Invalid;
         bool isIconTypeValid = IconType != HudIconType.Invalid;
@@ -113,6 +129,35 @@
         bool isAnimTriggerValid = AnimTrigger != HudAnimTrigger.Invalid;
         bool isStartValid = Start != DateTime.MaxValue;
         bool isEndValid = End != DateTime.MinValue;
-        return isReferenceValid && isActionValid && isIconTypeValid && isIconPathValid && isResourceTypeValid && isResourceValid && isAnimTriggerValid && isStartValid && isEndValid;
+
+        List<string> invalidFields = new List<string>();
+        AddIfInvalid(invalidFields, isReferenceValid, "reference", Reference);
+        AddIfInvalid(invalidFields, isActionValid, "hud_action", actionType);
+        AddIfInvalid(invalidFields, isIconTypeValid, "icon_type", iconType);
+        AddIfInvalid(invalidFields, isIconPathValid, "icon_path", IconPath);
+        AddIfInvalid(invalidFields, isResourceTypeValid, "resource_type", resourceType);
+        AddIfInvalid(invalidFields, isResourceValid, "resource_reference", ResourceReference);
+        AddIfInvalid(invalidFields, isAnimTriggerValid, "anim_trigger", animTrigger);
+        AddIfInvalid(invalidFields, isStartValid, "start", start);
+        AddIfInvalid(invalidFields, isEndValid, "end", end);
+        return invalidFields;
+    }
+
+    private static void AddIfInvalid(List<string> invalidFields, bool isValid, string field, string sentText)
+    {
+        if (isValid)
+        {
+            return;
+        }
+
+        // An absent field and an empty one cannot be told apart here, so both count as missing.
+        if (string.IsNullOrEmpty(sentText))
+        {
+            invalidFields.Add(field + " is missing");
+        }
+        else
+        {
+            invalidFields.Add(field + " has unusable value \"" + sentText + "\"");
+        }
     }
 }
